Several refusal checks in these rules tests can pass for the wrong reason. They feed in data that is incomplete or odd in more than one way and only ask that an InvalidOperationException comes out, so dropping the rule under test could go unnoticed. Each refused range, date, undated payment, payment without a master table and whole-table cleanup target should be wrong in exactly one respect. Where no database is needed, the valid counterpart should be shown to be accepted. Empty codes should also be refused by a range that demonstrably accepts codes. No existing rule may lose coverage.

The weakness is in how the refusal cases are set up. Assert.Throws<InvalidOperationException> proves only that something objected with that type, and the same type is expected here for a bad date, a reversed range, a shared database, an undated record, a missing table and a whole-table target. When an input is faulty in two ways, the test cannot say which fault was caught. These rules guard a transfer that can also delete destination rows, so a check that stays green after its rule disappears is worse than a missing one.

The constructor cases show it most clearly. Both refused engines are built with 1, 1, 1 for the three numbers after the databases, while the Engine helper uses 1404, 1405 and 1. Take the reversed case, "1405/05/01" to "1405/04/01" with 1, 1, 1. If the constructor ever refused those numbers, the assertion would still hold with the date order check gone. Nothing beside it shows that the same numbers with ordered dates and two databases get through.

I want the refused calls to share everything with a call that succeeds. The helper already holds an argument set the other tests depend on, so I move its body into EngineFor, which takes the two database names, the two dates and the deletion switch, and let Engine call it with the values it uses today, Persian digits included. The new test then accepts "Acc1404" to "Acc1405" over "1405/04/01" to "1405/04/31", and the reversed case only swaps those two dates. The same-database case changes only the destination, to " acc1404", which keeps both the leading space and the case difference that " a" against "A" covers now.

Matching on message text would be the other way to tell refusals apart. I decide against it for these cases: the wording belongs to the engine, I would have to check each text there, and rephrasing a message would break tests without any rule changing. An accepted neighbour pins the behaviour itself.

ParsePersianDate has a smaller version of the same gap. "1405/07/31" is refused because the seventh month has 30 days, but a parser that refused every date in that month would satisfy the assertion too. Reading "1405/07/30" as "14050730" right next to it puts the boundary where the comment says it is. The single-digit form "1405/4/1" already has its counterpart, since "1405/04/01" is read successfully just above.

The undated payment is the next one. Today the record has only an empty OperationDate and a ready status: no Kind is set, no MasterTable, no OperationId. Selection throwing on it might come from any of those. I give it the kind, the table and an id, so the empty date is the only thing wrong. Then I set OperationDate to "1405/04/15" and run the same object through a fresh plan, expecting it to be the one selected record. I use a fresh plan because I would have to check what a failed selection leaves behind in Selected, and the test should not rest on that.

The payment without a master table is also missing MasterIdColumn, although the comment blames only the table. With the present fixture, a target builder that looked only at the id column would probably pass. The new fixture carries "GPardakhtID" and leaves MasterTable unset, exactly as it is unset now, rather than assigning null or an empty string. Setting MasterTable to "tblPardakht" afterwards and selecting through another plan should give a single cleanup target whose RootId is that payment's OperationId.

The whole-table target is an otherwise empty DestinationCleanupTarget with DeleteWholeTableBundle set. Cleanup could plausibly object to its missing root table instead of the flag. I build it from the same old payment with BatchDestinationTargets.BuildCleanupTarget, which another test in this class probably covers already, and then set the flag. It still goes in as a second entry after the legitimate target, so the plan keeps its mixed shape. I do not add an accepted counterpart here, because a cleanup that is allowed to proceed would presumably go to a real server.

For codes, the empty value is only tried against a range from "A" to "C", and nothing shows that this range accepts anything. The codes range from "9" to "۱۰۰" is already shown to take "10", so asking it to refuse "" as well is the more telling check. I keep the lettered case and add no claim that "B" matches there, since how non-numeric codes are compared is something I would have to confirm first.

All of this stays inside the test class, and no product behaviour changes. What the tests should pin down afterwards is one fault per refusal: relax the order check, the database comparison, the date requirement, the table requirement or the whole-table rule, and the matching assertion should fail. If one of the completed fixtures turns out not to be refused, that is a genuine gap in the rule and not a reason to strip the fixture down again.

@@ -27,11 +27,18 @@
 
         private static BatchRangeEngine Engine(bool deleteDestination)
         {
+            // The start date is given in Persian digits and the end in ASCII digits.
+            return EngineFor("Acc1404", "Acc1405", "۱۴۰۵/۰۴/۰۱", "1405/04/31", deleteDestination);
+        }
+
+        private static BatchRangeEngine EngineFor(string source, string destination, string fromDate, string toDate, bool deleteDestination)
+        {
             var server = new ConnectionProfile { ServerName = "localhost" };
-            // The start date is given in Persian digits and the end in ASCII digits. The last
-            // argument switches deletion of destination rows in the range.
-            return new BatchRangeEngine(server.ForDatabase("Acc1404"), server.ForDatabase("Acc1405"), 1404, 1405, 1, null,
-                "۱۴۰۵/۰۴/۰۱", "1405/04/31", deleteDestination);
+            // Refused and accepted engines share every other argument, so a refusal can only come
+            // from the databases or dates a test passes. The last argument switches deletion of
+            // destination rows in the range.
+            return new BatchRangeEngine(server.ForDatabase(source), server.ForDatabase(destination), 1404, 1405, 1, null,
+                fromDate, toDate, deleteDestination);
         }
 
         [Fact]
@@ -51,6 +58,8 @@
             // before 9, and 101 is past the end.
             Assert.True(codes.Matches(null, "10"));
             Assert.False(codes.Matches(null, "101"));
+            // An empty code is refused even by a range that takes other codes.
+            Assert.False(codes.Matches(null, ""));
             Assert.False(new BatchSelectionCriteria { Mode = BatchSelectionMode.CodeRange, FromCode = "A", ToCode = "C" }.Matches(null, ""));
         }
 
@@ -58,15 +67,19 @@
         public void Range_dates_must_be_real_persian_days_in_order()
         {
             Assert.Equal("14050401", BatchRangeEngine.ParsePersianDate("1405/04/01"));
-            // The date must be a real day written yyyy/MM/dd: the seventh month has 30 days, and
-            // single-digit month and day are refused.
+            // The date must be a real day written yyyy/MM/dd: the seventh month has 30 days, so
+            // its last day is read and the day after it refused. Single-digit month and day are
+            // refused too.
+            Assert.Equal("14050730", BatchRangeEngine.ParsePersianDate("1405/07/30"));
             Assert.Throws<InvalidOperationException>(() => BatchRangeEngine.ParsePersianDate("1405/07/31"));
             Assert.Throws<InvalidOperationException>(() => BatchRangeEngine.ParsePersianDate("1405/4/1"));
-            var server = new ConnectionProfile { ServerName = "localhost" };
-            // The engine refuses a start after the end. It also refuses a destination that is the
-            // source database, with ' a' matching 'A' once trimmed and compared ignoring case.
-            Assert.Throws<InvalidOperationException>(() => new BatchRangeEngine(server.ForDatabase("A"), server.ForDatabase("B"), 1, 1, 1, null, "1405/05/01", "1405/04/01", false));
-            Assert.Throws<InvalidOperationException>(() => new BatchRangeEngine(server.ForDatabase("A"), server.ForDatabase(" a"), 1, 1, 1, null, "1405/04/01", "1405/04/02", false));
+            // These databases and dates are accepted; each refusal below changes one thing.
+            Assert.NotNull(EngineFor("Acc1404", "Acc1405", "1405/04/01", "1405/04/31", false));
+            // The engine refuses a start after the end.
+            Assert.Throws<InvalidOperationException>(() => EngineFor("Acc1404", "Acc1405", "1405/04/31", "1405/04/01", false));
+            // It also refuses a destination that is the source database, with ' acc1404' matching
+            // 'Acc1404' once trimmed and compared ignoring case.
+            Assert.Throws<InvalidOperationException>(() => EngineFor("Acc1404", " acc1404", "1405/04/01", "1405/04/31", false));
         }
 
         [Fact]
@@ -85,9 +98,17 @@
 
             var undated = new BatchRangeEngine.ItemPlan { Definition = Item("TR.PAYMENT") };
             // A record with no date cannot be placed in or out of the range, so selection throws
-            // instead of skipping it.
-            undated.Source.Add(new TreasuryOperationItem { OperationDate = "", ComparisonStatus = TreasuryOperationComparisonStatus.ReadyToTransfer });
+            // instead of skipping it. The payment lacks nothing but its date.
+            var payment = new TreasuryOperationItem { Kind = TreasuryOperationKind.Payment, MasterTable = "tblPardakht", OperationId = Guid.NewGuid(), OperationDate = "", ComparisonStatus = TreasuryOperationComparisonStatus.ReadyToTransfer };
+            undated.Source.Add(payment);
             Assert.Throws<InvalidOperationException>(() => engine.SelectInRange(undated));
+
+            // Once it has a date in the range, the same payment is taken.
+            payment.OperationDate = "1405/04/15";
+            var dated = new BatchRangeEngine.ItemPlan { Definition = Item("TR.PAYMENT") };
+            dated.Source.Add(payment);
+            engine.SelectInRange(dated);
+            Assert.Equal(new object[] { payment }, dated.Selected);
 
             var master = new BatchRangeEngine.ItemPlan { Definition = Item("FIN.DETAILGROUP") };
             master.Source.Add(new DetailGroupItem { GDetailId = Guid.NewGuid(), ComparisonStatus = MasterDataComparisonStatus.ReadyToTransfer });
@@ -137,15 +158,26 @@
             Assert.Equal(old.OperationId, plan.Cleanup.Single().RootId);
             Assert.Contains("مقصد در بازه 1", plan.Summary);
 
-            plan.Cleanup.Add(new DestinationCleanupTarget { DeleteWholeTableBundle = true });
-            // A target that would delete a whole table bundle makes Cleanup throw.
+            // A target that would delete a whole table bundle makes Cleanup throw. It is built
+            // from a real payment, so the flag is the only thing wrong with it.
+            DestinationCleanupTarget wholeTable = BatchDestinationTargets.BuildCleanupTarget(plan.Definition, old);
+            wholeTable.DeleteWholeTableBundle = true;
+            plan.Cleanup.Add(wholeTable);
             Assert.Throws<InvalidOperationException>(() => engine.Cleanup(plan));
 
             var noTable = new BatchRangeEngine.ItemPlan { Definition = Item("TR.PAYMENT"), IsDateRangeCleanup = true };
-            noTable.Destination.Add(new TreasuryOperationItem { Kind = TreasuryOperationKind.Payment, OperationId = Guid.NewGuid(), OperationDate = "1405/04/20" });
+            var payment = new TreasuryOperationItem { Kind = TreasuryOperationKind.Payment, MasterIdColumn = "GPardakhtID", OperationId = Guid.NewGuid(), OperationDate = "1405/04/20" };
+            noTable.Destination.Add(payment);
             // A destination payment without a master table cannot become a target, so selection
             // throws.
             Assert.Throws<InvalidOperationException>(() => engine.SelectInRange(noTable));
+
+            // Given its master table, the same payment becomes a target.
+            payment.MasterTable = "tblPardakht";
+            var withTable = new BatchRangeEngine.ItemPlan { Definition = Item("TR.PAYMENT"), IsDateRangeCleanup = true };
+            withTable.Destination.Add(payment);
+            engine.SelectInRange(withTable);
+            Assert.Equal(payment.OperationId, withTable.Cleanup.Single().RootId);
         }
 
         [Fact]
